The language settings panel decides whether a click picks the language that is already active by comparing the first letter of the button's object name with the first letter of the language. Renaming a button in the scene quietly breaks that check. The highlight is set only once, the first time the panel starts, so it can go stale when the panel is shown again. Opening the panel also saves the language preference and re-localizes everything even though the player chose nothing. The panel should take the highlight from the current language every time it is shown, and it should save and localize only on a real change.

The panel has two language buttons, EnglishLanguage and RussianLanguage. Awake stores them twice: once in the list allLanguages, which is used to reset highlights, and once in the dictionary languageByButton, which maps each button to LocalizatonManager.LANGUAGE.En or Ru. Clicks go to SelectLanguage with the clicked button. Start switches on the current language and calls SetStartLanguage with the matching button.

The weakest part is the guard at the top of SelectLanguage. It compares language.name[0] with LocalizatonManager.Instance.CurrentLanguage.ToString()[0]. So it depends on the GameObject's name in the scene starting with the same letter as the enum member. The dictionary already knows the exact language of each button, and the guard ignores it. Suppose a button is renamed to something like "Btn English". Its first character is 'B', which never matches 'E' or 'R'. Clicking the already active English option then plays the selection sound, writes "En" to PlayerPrefs again, calls Localize and refreshes the labels. That is exactly what the guard is there to prevent. The fix is to read the language from languageByButton first and compare enum values. That lookup always succeeds, because the only callers are the two listeners wired in Awake, and each passes one of the dictionary's keys.

The second problem is when highlighting happens. It happens only inside Start, which Unity calls once in the object's lifetime. MainMenu reopens the panel with Settings.SetActive(true), and BackToMainMenu hides it again. From the second opening on, only OnEnable runs, and it refreshes only the header and Back labels. If the current language changes by some other route while the panel is hidden, the gold highlight and the selection marker still point at the old option the next time the panel appears. Highlighting depends only on the current language, so it belongs in OnEnable, next to the label refresh.

The third problem is that SetStartLanguage is a near copy of SelectLanguage. Its own comment says it rewrites the preference and texts even when nothing changed. So the first time the panel opens, it writes the current language to PlayerPrefs and runs a full Localize, though the player has not touched anything. That store should happen only on an actual choice. Start therefore has nothing left to do once highlighting moves to OnEnable, and I drop it together with SetStartLanguage. The one effect callers could notice is that opening the panel no longer writes the "language" preference or triggers Localize. The task calls for that. The key and the stored format, the enum name such as "Ru", stay as they are for real selections.

I also considered keeping Start and just removing the PlayerPrefs and Localize calls from SetStartLanguage. That leaves the highlight pinned to the first opening, and it keeps two copies of the loop that resets colours and markers. I also considered extending the switch in Start with more cases, but that only repeats what the dictionary already holds. The dictionary can be the single description of the options. Highlighting walks its entries and turns each option on exactly when its value equals the requested language. A language that has no button then naturally leaves every option dimmed. That matches what the old comment in Start promised for languages other than En and Ru.

With the dictionary as the only collection, allLanguages has no remaining purpose. It is private, it is filled only in Awake, and it is read only by the two loops that are going away, so I remove it along with its three setup lines. The doc comment on languageByButton talks about allLanguages, so I rewrite it to say the dictionary is now the list of options and the source for the already-selected check. The System.Collections.Generic import stays because the dictionary needs it.

The shared visual work becomes a small helper that takes a button and a flag. It sets the label colour to activeOptionColor or notActiveOptionColor and enables or disables the Image on the first child. The comment about the first child being the selection marker moves there with the line it describes. A second method takes a language and applies the helper to every dictionary entry. SelectLanguage then looks up the language, returns early if it equals CurrentLanguage, plays the sound, highlights, stores the preference, calls Localize and refreshes the labels. That is the same order as today, minus the separate reset and set steps.

Ordering matters in OnEnable. Unity runs Awake to completion before the first OnEnable, so the dictionary and both colours exist when OnEnable first runs. OnEnable already reads LocalizatonManager.Instance.LocalizedTexts, so reading CurrentLanguage there adds no new assumption about when the manager exists. I call the highlight before UpdateUIControls, but the two are independent. OnDisable still clears the header and Back texts, and nothing there needs to change.

Here is an example with the scene as it probably stands, with buttons whose names start with E and R. The current language is En and the player clicks English. Today 'E' equals 'E' and the method returns. Under the new lines, languageByButton gives En, which equals CurrentLanguage, and it also returns. So nothing changes for the normal case. If the player clicks Russian, today 'R' differs from 'E', and the code dims both options, lights Russian, stores "Ru", localizes and refreshes. The new code does the same through the dictionary value Ru.

A second example covers a reopened panel. The panel opens with En current, so English is lit. The player goes back, the language becomes Ru elsewhere, and the panel opens again. Today Start does not run again, OnEnable only rewrites the labels, and English stays gold with its marker shown. Under the new lines OnEnable highlights the entry whose value is Ru, so Russian is lit and English is dimmed.

A third edge case is a renamed button. With English active and its object named "Btn English", clicking English today passes the guard and causes a redundant save and Localize. Under the new lines the guard compares En with En and returns, so no sound plays and nothing is written.

A test should check three things. A click on the active option leaves PlayerPrefs untouched and calls no Localize, whatever the button objects are named. A click on the other option stores the enum name under "language" and moves both the colour and the marker. Disabling and re-enabling the panel after the current language changes lights the matching option. It should also check that just enabling the panel, without any click, does not write the "language" key.

Nothing here changes the public fields LanguageHeader, EnglishLanguage, RussianLanguage, Back and MainMenu. The scene wiring and the other scripts that toggle the panel's GameObject keep working as before. The colours, the header text with its appended colon, and the Back behaviour also stay exactly as they are.

@@ -12,24 +12,20 @@
 
     public Text LanguageHeader;
     public Button EnglishLanguage, RussianLanguage, Back;
-    List<Button> allLanguages;
     public GameObject MainMenu;
     Color activeOptionColor, notActiveOptionColor;
     MainMenuUISoundsAudioSource uiSoundsSource;
 
     /// <summary>
-    /// Its keys are the same two buttons held in allLanguages, so a lookup with either button
-    /// always finds a value.
+    /// Maps every language option to the language it selects. It is the single list of options:
+    /// highlighting walks its entries, and the "already selected" check compares its values with
+    /// the current language instead of relying on button names.
     /// </summary>
     Dictionary<Button, LocalizatonManager.LANGUAGE> languageByButton;
 
     void Awake()
     {
         uiSoundsSource = FindObjectOfType<MainMenuUISoundsAudioSource>();
-
-        allLanguages = new List<Button>(2);
-        allLanguages.Add(EnglishLanguage);
-        allLanguages.Add(RussianLanguage);
 
         languageByButton = new Dictionary<Button, LocalizatonManager.LANGUAGE>(2);
         languageByButton.Add(EnglishLanguage, LocalizatonManager.LANGUAGE.En);
@@ -49,6 +45,9 @@
 
     void OnEnable()
     {
+        // The language may have changed while the panel was hidden, so the highlight is rebuilt
+        // from the current language every time the panel is shown.
+        HighlightLanguage(LocalizatonManager.Instance.CurrentLanguage);
         UpdateUIControls();
     }
 
@@ -64,70 +63,46 @@
         MainMenu.SetActive(true);
     }
 
-    void Start()
-    {
-        // Runs after Awake and the first OnEnable. A language other than En or Ru leaves every
-        // option unhighlighted.
-        switch (LocalizatonManager.Instance.CurrentLanguage)
-        {
-            case LocalizatonManager.LANGUAGE.En:
-                SetStartLanguage(EnglishLanguage);
-                break;
-
-            case LocalizatonManager.LANGUAGE.Ru:
-                SetStartLanguage(RussianLanguage);
-                break;
-        }
-    }
-
     void SelectLanguage(Button language)
     {
+        LocalizatonManager.LANGUAGE selected = languageByButton[language];
+
         //Selecting already selected language
-        if (language.name[0] == LocalizatonManager.Instance.CurrentLanguage.ToString()[0])
+        if (selected == LocalizatonManager.Instance.CurrentLanguage)
         {
             return;
         }
 
         uiSoundsSource.PlaySelectionSound();
 
-        foreach (var option in allLanguages)
-        {
-            option.GetComponentInChildren<Text>().color = notActiveOptionColor;
-            // Each option's first child holds an Image used as the selection marker, and only the
-            // chosen option's marker is enabled.
-            option.transform.GetChild(0).GetComponent<Image>().enabled = false;
-        }
-
-        language.GetComponentInChildren<Text>().color = activeOptionColor;
-        language.transform.GetChild(0).GetComponent<Image>().enabled = true;
+        HighlightLanguage(selected);
 
         // Saved as the enum name, for example "Ru", before Localize runs and the labels are
-        // refreshed.
-        PlayerPrefs.SetString("language", languageByButton[language].ToString());
+        // refreshed. Only an actual choice by the player reaches this point.
+        PlayerPrefs.SetString("language", selected.ToString());
         LocalizatonManager.Instance.Localize();
 
         UpdateUIControls();
     }
 
     /// <summary>
-    /// Does the same as SelectLanguage but without the early return or the selection sound, so the
-    /// preference and texts are rewritten even when unchanged.
+    /// Highlights the option mapped to the given language and dims every other option. A language
+    /// without an option leaves every option unhighlighted.
     /// </summary>
-    void SetStartLanguage(Button language)
+    void HighlightLanguage(LocalizatonManager.LANGUAGE language)
     {
-        foreach (var option in allLanguages)
+        foreach (var pair in languageByButton)
         {
-            option.GetComponentInChildren<Text>().color = notActiveOptionColor;
-            option.transform.GetChild(0).GetComponent<Image>().enabled = false;
+            SetOptionHighlighted(pair.Key, pair.Value == language);
         }
+    }
 
-        language.GetComponentInChildren<Text>().color = activeOptionColor;
-        language.transform.GetChild(0).GetComponent<Image>().enabled = true;
-
-        PlayerPrefs.SetString("language", languageByButton[language].ToString());
-        LocalizatonManager.Instance.Localize();
-
-        UpdateUIControls();
+    void SetOptionHighlighted(Button option, bool highlighted)
+    {
+        option.GetComponentInChildren<Text>().color = highlighted ? activeOptionColor : notActiveOptionColor;
+        // Each option's first child holds an Image used as the selection marker, and only the
+        // chosen option's marker is enabled.
+        option.transform.GetChild(0).GetComponent<Image>().enabled = highlighted;
     }
 
     void UpdateUIControls()
